Day codes are written as years since 2010 times 1000 plus the day of the year, but reading a code back or moving it forward assumes a different layout. The code for 1 February 2015 turns into a date in 2639, and an end date worked out close to New Year does not land on the right day. Make both follow the calendar, leap years included, without changing the codes themselves. We also need to move a code back by some days, stopping at 1 January 2010, and to count the days between two codes.

The day code has one writer and two readers, and they disagree. ToDateHash computes (Year - 2010) * 1000 + DayOfYear, so the thousands hold the year and the last three decimal digits hold the day. ToDateTime and IncrementDays take the year as date >> 3, which is a division by 8. It looks as if "three decimal digits" became "three bits" somewhere along the way. The writer is the side to trust: its comment spells out the layout with a worked example, and codes in that form are probably already stored.

The error is easy to follow with that same example, 1 February 2015, which is 5032. Under the present ToDateTime, 5032 >> 3 is 629, so the year becomes 2010 + 629 = 2639 before any day is added. Splitting by 1000 instead gives 5 and 32, hence year 2015 and day 32. There is a second fault in the same expression: it adds the day value to 1 January, although DayOfYear counts from 1. Even with the right split, 32 would give 2 February, so the decoder has to add one day less than the stored number.

IncrementDays is subtler, because in the middle of a year it can give a sensible answer by luck. If GetBits and PushBits do what their names suggest, adding a few days to the low bits and packing them again is often just the same as adding to the number. The trouble comes at the year end. Take 30 December 2015, code 5364, plus 5 days: the shift gives 670, the low bits give 4, the sum is 9, and packing yields 5369. That would be day 369 of 2015. The right answer is 4 January 2016, code 6004.

The day > 365 branch is meant to catch exactly this, but under that reading the extracted day is at most 7, so a small increment never reaches it. This matters in practice: the statistics code builds its EndDate by adding 2 or 5 days to a start code. With an end of 5369, the code for 1 January 2016, which is 6001, already lies beyond it, although that day is inside the intended window. Any comparison against the end date, which I assume is how it is used, would then cut off too early.

The smallest repair would be to replace the shifts with / 1000 and % 1000 and keep the hand-written wrap. I don't want that, because the wrap itself is wrong for leap years. Day 366 of 2016 plus 2 would become 368, then 3, whereas the date is 2 January 2017. It also subtracts a year only once, so a long increment would leave a day number above 365. Going from code to DateTime, calling AddDays and encoding again leaves all of that to the platform's calendar: 6366 plus 2 gives 7002, and 5364 plus 5 gives 6004. The other way round, changing ToDateHash to a real bit layout, would make the readers look right but would alter every code already written, so I rule it out.

Since the layout is what went out of step, I want 2010 and 1000 to exist once and be shared by encoder and decoder. That leaves ToDateHash with exactly the same results. IncrementDays no longer needs any knowledge of the layout, as it only passes through the two conversions.

Stepping back and measuring a distance belong in the same piece of work, because the codes invite plain subtraction and plain subtraction is wrong across a year end. From 5360 to 6005 the numbers differ by 645, while the dates, 26 December 2015 and 5 January 2016, are 10 days apart. So I add DecrementDays, and DaysUntil, which returns a signed count: positive when the second code is later, negative when it is earlier. IncrementDays takes a ushort, so a negative step could not go through it anyway.

The lower end needs a decision. Code 1 is 1 January 2010, and going back from there makes the year difference negative, which the cast to ushort would turn into a very large code. A cut-off date is the likely use for stepping back, so stopping at the first day is the friendlier result: 5 minus 10 gives 1. At the upper end, 2075 is the last year that fits. Past it the cast in ToDateHash still wraps, and I leave that alone, since steps of a few days are nowhere near it.

Callers will notice two differences. ToDateTime returns other dates than before, and IncrementDays returns other codes wherever the old arithmetic missed the calendar. A code of 0, which no date from 2010 on produces, now reads as 31 December 2009. If end dates are saved, those computed around a New Year may still hold old values such as 5369; whether they need recomputing has to be checked separately.

Tests should pin the round trip first: encode and decode 1 January, 1 February and 31 December for an ordinary and a leap year, and expect the same date back. Then 5364 plus 5 gives 6004, 6366 plus 2 gives 7002, and 6004 minus 5 gives 5364. DaysUntil should return 10 for 5360 and 6005, -10 with the two swapped, and 0 for equal codes. One case for the stop at code 1 completes the set.

@@ -2,6 +2,10 @@
  * Converts between text, DateTime and a compact ushort day code, and renders dates as short or
  * relative labels. The relative methods compare against DateTime.Now, so their output depends on
  * the current clock.
+ *
+ * A day code is (year - 2010) * 1000 + day of year and covers the years 2010 to 2075. Codes sort
+ * in date order, but the numbers jump at every year end, so move or compare them by days only
+ * through the methods here, not by plain addition or subtraction.
  */
 using System;
 
@@ -9,6 +13,10 @@
 {
     public static class DateExtensions
     {
+        // Layout of the day code, shared by ToDateHash and ToDateTime.
+        private const int FirstYear = 2010;
+        private const int YearFactor = 1000;
+
         public static DateTime ToDate(this string dateStr)
         {
             DateTime date;
@@ -36,32 +44,44 @@
         public static ushort ToDateHash(this DateTime datetime)
         {
             // e.g. 1 February 2015 gives (2015 - 2010) * 1000 + 32 = 5032.
-            return (ushort)((datetime.Year - 2010) * 1000 + datetime.DayOfYear);
+            return (ushort)((datetime.Year - FirstYear) * YearFactor + datetime.DayOfYear);
         }
 
         public static ushort IncrementDays(this ushort date, ushort daysToincrement)
         {
-            int day = BitHelper.GetBits(date, 3, 0);
-            int year = date >> 3;
+            // Goes through the calendar, so year ends and leap years are respected: day 360 of
+            // 2015 (5360) plus 10 gives day 5 of 2016 (6005).
+            return date.ToDateTime().AddDays(daysToincrement).ToDateHash();
+        }
 
-            day += daysToincrement;
+        public static ushort DecrementDays(this ushort date, ushort daysToDecrement)
+        {
+            DateTime firstDay = new DateTime(FirstYear, 1, 1);
+            DateTime result = date.ToDateTime().AddDays(-daysToDecrement);
 
-            // ReSharper disable once InvertIf
-            if (day > 365)
-            {
-                // A day past 365 wraps into the next year: day 360 plus 10 gives 370, stored as
-                // day 5 with the year incremented.
-                day -= 365;
-                year++;
-            }
+            // Earlier days have no code of their own and would wrap round to a late year, so the
+            // result stops at the first day.
+            if (result < firstDay)
+                result = firstDay;
 
-            return (ushort)BitHelper.PushBits(year, day, 3);
+            return result.ToDateHash();
         }
 
 
         public static DateTime ToDateTime(this ushort date)
         {
-            return new DateTime(2010 + (date >> 3), 1, 1) + new TimeSpan(BitHelper.GetBits(date, 3, 0), 0, 0, 0);
+            int year = FirstYear + date / YearFactor;
+            int dayOfYear = date % YearFactor;
+
+            // The day of year counts from 1, e.g. 5032 gives 1 February 2015.
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+        }
+
+        public static int DaysUntil(this ushort date, ushort otherDate)
+        {
+            // Positive if otherDate is later, negative if it is earlier, e.g. from 5360 to 6005
+            // gives 10.
+            return (otherDate.ToDateTime() - date.ToDateTime()).Days;
         }
 
         public static string GetDaysString(this DateTime date)
